The job tests cannot say that time goes by between two runs on the same save. A test can only overwrite dates one key at a time, so any other date in the save, including ones the player wrote itself, stays where it was, and the save describes a moment that could never occur. Tests should be able to let a given span of time pass for a whole save, moving every date in it together, and to read a saved date back as a date instead of text. Existing saves and helpers must keep behaving as they do.

The helpers treat a save as a bag of keys. Write takes a DateTime, records its key under the SavedTime_Key_ entries if it is not there yet, and stores the date as text from date.ToString(). Saved hands a value back as text. Nothing here knows about elapsed time, so a test about coming back later has to work out which date keys matter and rewrite each one by name.

That is a weak way to describe an absence. The bakery tests write NEXT_CLIENT_DATE one minute into the past to get past a wait, and another save there carries both NEXT_CLIENT_DATE and LAST_BELL_DATE half an hour ahead. Moving the first alone leaves the second where it was. Dates that the player adds during a run are worse, because the test has to know their names before it can move them.

The save already lists its own date keys: the SavedTime_Key_ entries hold the name of each one, and Write reads that list to avoid indexing a key twice. So I can find every date without a fixed list of names in the tests. I move that query into DateKeys and let Write use it too, so that writing and shifting share one idea of which keys are dates. Parsing the file likewise goes into Load, used by Write and Saved. The File.Exists check stays in Write, since Load should fail on a missing file just as Saved does now.

The shift itself is TimePasses, which takes the path and a TimeSpan. Running the player with a faked clock would be the other route, but nothing in these lines suggests it accepts one, and that would mean changing the player for the sake of its tests. Moving the saved dates back gives the same distance between them and the real clock. It collects the moved dates first and passes them to Write in one call, so the stored form and the index remain Write's business, and a key indexed twice is still moved only once.

Take a save with NEXT_CLIENT_DATE and LAST_BELL_DATE both at 1 May 2024 12:30:00. Today, writing NEXT_CLIENT_DATE as 11:30:00 leaves LAST_BELL_DATE at 12:30:00, an hour apart from a date it used to equal. With TimePasses and an hour, both become 11:30:00, and the index keeps its two entries because Write finds each key already there. For LAST_BELL_DATE, Saved still returns the stored text, while SavedDate returns the DateTime for that same moment.

Some values need care. The player may store something like DateTime.MinValue to mean never; that is a guess, but subtracting from it would throw, so a date without enough room goes to DateTime.MinValue instead. A key that is in the index but has no value gives null from SavedDate and is passed over, so no new value appears. Fractions of a second are already lost in date.ToString(), so a date written from DateTime.Now reads back up to a second early, and a test should not compare it exactly.

Culture is the real limit. Write formats dates in the culture of the test process, and SavedDate parses in that same culture, so the two agree. A run under another culture could probably leave dates in that culture's form, and a day and month could then be swapped without any error. I would sooner state this in the comment on SavedDate than guess at formats, and it still has to be checked how the player writes its dates there.

A test should pin down that two dates in one save move by the same span, that the number of SavedTime_Key_ entries is unchanged, that an int such as coins is left alone, and that SavedDate gives null for an absent key. A date at DateTime.MinValue should survive the call. The existing calls to Write and Saved need no change, as their signatures and the values they store or return are the same.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the job tests share: saves written as the player's prefs file (the intro tutorial done),
-/// runs of the player, and the blocks its commands printed. Each test's files go when it ends.
+/// time passing for a save between runs, runs of the player, and the blocks its commands printed.
+/// Each test's files go when it ends.
 /// </summary>
 public abstract class JobTest : IDisposable
 {
@@ -32,7 +33,7 @@
     /// </summary>
     protected static void Write(string path, params object[] keysAndValues)
     {
-        var prefs = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : new JsonObject();
+        var prefs = File.Exists(path) ? Load(path) : new JsonObject();
         var flat = Flat(keysAndValues).ToList();
         for (int i = 0; i < flat.Count; i += 2)
         {
@@ -40,7 +41,7 @@
             object value = flat[i + 1];
             if (value is DateTime date)
             {
-                var dates = prefs.Where(p => p.Key.StartsWith("SavedTime_Key_")).Select(p => (string)p.Value[1]).ToList();
+                var dates = DateKeys(prefs);
                 if (!dates.Contains(key))
                     prefs["SavedTime_Key_" + dates.Count] = new JsonArray("s", key);
                 value = date.ToString();
@@ -57,7 +58,37 @@
 
     /// <summary>The saved value of a key as text, or null.</summary>
     protected static string Saved(string path, string key) =>
-        JsonNode.Parse(File.ReadAllText(path))[key]?[1]?.ToString();
+        Load(path)[key]?[1]?.ToString();
+
+    /// <summary>
+    /// The saved date of a key, or null. It is read in the test's own culture, as Write keeps it;
+    /// dates the player saved under another culture (see InCulture) may not read right.
+    /// </summary>
+    protected static DateTime? SavedDate(string path, string key) =>
+        Saved(path, key) is string text ? DateTime.Parse(text) : (DateTime?)null;
+
+    /// <summary>
+    /// Lets that time pass for a save, as if the player was closed meanwhile: every date in it,
+    /// written by the test or by the player, moves back by as much. Other keys stay.
+    /// </summary>
+    protected static void TimePasses(string path, TimeSpan time)
+    {
+        var moved = new List<object>();
+        foreach (string key in DateKeys(Load(path)))
+            if (SavedDate(path, key) is DateTime date)
+            {
+                moved.Add(key);
+                // a date with no room to move back by that much stops at the earliest one
+                moved.Add(date - DateTime.MinValue > time ? date - time : DateTime.MinValue);
+            }
+        Write(path, moved.ToArray());
+    }
+
+    static JsonObject Load(string path) => JsonNode.Parse(File.ReadAllText(path)).AsObject();
+
+    /// <summary>The keys DateEvents has indexed as dates.</summary>
+    static List<string> DateKeys(JsonObject prefs) =>
+        prefs.Where(p => p.Key.StartsWith("SavedTime_Key_")).Select(p => (string)p.Value[1]).ToList();
 
     /// <summary>The open shop's period with client <paramref name="id"/> asking, last order first, for products of book 1.</summary>
     protected static object[] Client(int id, params int[] products)
